The spawn interval between enemies can fall below the configured minimum. If the per-wave reduction does not divide evenly into the range, or a starting value lies below the minimum, later waves spawn faster than intended, even one enemy per frame. The interval should never go below the minimum.

At the end of each wave, `FinishSpawnWave` checks whether `_currentEnemySpawnTime` is still above `_minSpawnTime`. If it is, the method subtracts `_reductionSpawnTime`. The check happens before the subtraction, not after, so the last step can overshoot the floor. With the defaults (3.0, 0.5 and 0.5) the steps land exactly on 0.5, which is why the comment there holds. Take a minimum of 0.5 and a reduction of 0.4 instead. The interval goes 3.0, 2.6, 2.2, 1.8, 1.4, 1.0, 0.6. Because 0.6 is still above 0.5, the next step takes it to 0.2, and it stays at 0.2. With a reduction of 2.0 the interval goes from 3.0 to 1.0 to -1.0. A negative interval puts `_nextEnemySpawn` in the past as soon as it is set, so the SPAWNING state pulls one enemy every frame until the budget runs out.

`Init` has a similar gap. It starts the interval at `_maxSpawnTime` without checking it against `_minSpawnTime`. If the two inspector values are swapped, the interval starts below the floor and simply stays there.

I want the floor to hold as a real bound, not as a condition checked one step too early. So in `FinishSpawnWave` I plan to compute the reduced value and then take the larger of it and `_minSpawnTime` using `Mathf.Max`. That call comes from UnityEngine, which the file already uses. One option would be to keep the `if` and clamp afterwards, but the plain `Max` covers both cases in one statement and cannot drift away from the check. In `Init` the starting interval becomes the larger of `_maxSpawnTime` and `_minSpawnTime`, so that every later step starts at or above the floor.

With the defaults nothing changes: the interval is 3.0, 2.5, 2.0, 1.5, 1.0, 0.5, and then stays at 0.5, so the existing comment stays true. I will extend it to say that uneven steps stop at the minimum. With a reduction of 0.4, the interval now goes from 0.6 to 0.5 and stays there, instead of 0.2. With a reduction of 2.0 it goes from 3.0 to 1.0 to 0.5, never negative. A test should finish enough waves with an uneven reduction and assert the interval equals `_minSpawnTime`. It should also set the maximum below the minimum and check that the first wave already uses the minimum.

@@ -165,7 +165,9 @@
 
 		_nextWaveSpawn = Time.time + _timeBetweenWaves;
 
-		_currentEnemySpawnTime = _maxSpawnTime;
+		// The starting interval never sits below the floor, even if the inspector values are
+		// swapped.
+		_currentEnemySpawnTime = Mathf.Max (_maxSpawnTime, _minSpawnTime);
 
 		GenerateSpawPointUnlockRoute ();
 		// With the defaults, one point is open in wave 1 and each finished wave adds one more,
@@ -350,12 +352,9 @@
 		_nextWaveSpawn = Time.time + _timeBetweenWaves;
 
 		// With the defaults, the interval drops by 0.5 each wave, from 3.0 down to 0.5, and then
-		// stays there.
-		if (_currentEnemySpawnTime > _minSpawnTime) {
-
-			_currentEnemySpawnTime -= _reductionSpawnTime;
-
-		}
+		// stays there. A reduction that does not divide the gap evenly stops at _minSpawnTime
+		// instead of stepping past it.
+		_currentEnemySpawnTime = Mathf.Max (_currentEnemySpawnTime - _reductionSpawnTime, _minSpawnTime);
 
 		// With the defaults, the budget grows by 2 each wave: 10 in wave 1, 12 in wave 2 and 14 in
 		// wave 3.
